Each of the five methods that raise the socket base class's events repeats the same dance: copy the event to a local, test it for null, then call it. That bookkeeping buries the one thing each method does, and any new event would have to copy it again. Raising an event should be a single plain statement, with subscribers and derived classes noticing no difference.

ErrorOccured, Connected, Closed, Sent and Received all have the same body apart from the event and its delegate type. Each copies the event into a local named handler, compares it with null and calls it. The guard is needed only because an event that nobody has subscribed to holds null. So the repetition has one cause, the empty starting state of the five events, and it makes sense to deal with it there rather than five times over in the methods.

I give every event an empty anonymous handler at its declaration. The parameterless form, delegate { }, converts to each of the five delegate types, so no per-type code is needed. Outside code can only add and remove its own handlers, and nobody else holds a reference to the empty one, so the field stays non-null for the life of the object. Each raising method then shrinks to one direct call. A short comment by the declarations records why the initialisers are there, because dropping one later would bring back a null reference when that event is raised without subscribers.

A shared raise helper is the other obvious route, but the five events use five distinct delegate types, so it would need a late-bound call or a lambda per event, which is no simpler than what stands there now. The null-conditional call is also tidy, but it needs a C# 6 compiler, and I would have to check that for every build of this project first. It would also keep a null test in each method. The price of the empty handler is one trivial extra call per raise, which hardly matters beside socket work.

Take Sent with no subscriber to OnSend. Today handler is null, the test fails and the method returns having done nothing; afterwards the empty handler runs and the method returns, again with no effect. With two subscribers A and B, today A runs and then B, both receiving this and e. Afterwards the empty handler runs first, then A, then B, with the same arguments, and an exception from A still stops B and reaches the caller. The local copy also protected against a handler being removed between the test and the call. That protection is not lost: the direct call reads the field once, delegates are immutable, and the value read is never null.

The signatures, accessibility and virtual modifiers of the raising methods stay put, so AsyncSocketClient, which derives from this class and calls all five, needs no change. A test should use a small derived class to raise each event with no subscriber and expect no exception, then with two subscribers and expect the same sender, arguments and order. It should also subscribe, unsubscribe and raise again, since that is the case where the event used to fall back to null.

@@ -48,11 +48,13 @@
     {
         protected int id = 0;
 
-        public event AsyncSocketErrorEventHandler OnError;
-        public event AsyncSocketConnectEventHandler OnConnect;
-        public event AsyncSocketCloseEventHandler OnClose;
-        public event AsyncSocketSendEventHandler OnSend;
-        public event AsyncSocketReceiveEventHandler OnReceive;
+        // Every event starts with an empty handler, so it is never null
+        // and the methods below can raise it without a check.
+        public event AsyncSocketErrorEventHandler OnError = delegate { };
+        public event AsyncSocketConnectEventHandler OnConnect = delegate { };
+        public event AsyncSocketCloseEventHandler OnClose = delegate { };
+        public event AsyncSocketSendEventHandler OnSend = delegate { };
+        public event AsyncSocketReceiveEventHandler OnReceive = delegate { };
 
         public int ID
         {
@@ -61,32 +63,27 @@
 
         protected virtual void ErrorOccured(AsyncSocketErrorEventArgs e)
         {
-            AsyncSocketErrorEventHandler handler = OnError;
-            if (handler != null) handler(this, e);
+            OnError(this, e);
         }
 
         protected virtual void Connected(AsyncSocketConnectionEventArgs e)
         {
-            AsyncSocketConnectEventHandler handler = OnConnect;
-            if (handler != null) handler(this, e);
+            OnConnect(this, e);
         }
 
         protected virtual void Closed(AsyncSocketConnectionEventArgs e)
         {
-            AsyncSocketCloseEventHandler handler = OnClose;
-            if (handler != null) handler(this, e);
+            OnClose(this, e);
         }
 
         protected virtual void Sent(AsyncSocketSendEventArgs e)
         {
-            AsyncSocketSendEventHandler handler = OnSend;
-            if (handler != null) handler(this, e);
+            OnSend(this, e);
         }
 
         protected virtual void Received(AsyncSocketReceiveEventArgs e)
         {
-            AsyncSocketReceiveEventHandler handler = OnReceive;
-            if (handler != null) handler(this, e);
+            OnReceive(this, e);
         }
     }
 }
